When the member selector is set to show names only, a member's description drops out of its row text, and the item offers nothing that says so. Users who prefer short names cannot tell similar members apart without switching display mode. The item should offer the omitted description for the selector to bind as hover text, with nothing offered when the row already shows it, and keep it current.

DisplayText is the only place here where the display type decides whether a description is seen. Under ShowName it returns the bare label; under ShowNameAndDescription, and any other value, it returns the label and description joined, or the label alone when the description is empty. A view can bind to MetadataCacheItem.Description directly, but that path ignores the display type, so a tooltip on it repeats what the row already says in the longer mode. What is missing is a value that knows whether the row has left something out.

I add a read-only HiddenDescription that carries the description only when DisplayText omits it, and null otherwise, because WPF opens no tooltip for a null value. The alternative is a trigger in the view that compares display types, but that copies the rule into XAML. For the same reason I don't want a second test of the display type inside the new property. The switch has two branches with identical results, so the whole rule reduces to one question: is the type something other than ShowName, and is there a description? I put that in a private DisplaysDescription and let both properties ask it, so row and hover text cannot disagree. DisplayText returns the same strings as before for every display type.

Take an item with label "4000" and description "Sales income". Under ShowName, DisplayText is "4000" today and the description is not offered as omitted; with the change DisplayText is still "4000" and HiddenDescription is "Sales income". Under ShowNameAndDescription, DisplayText is "4000 - Sales income" both before and after, and HiddenDescription is null. Two further cases give null under ShowName: a description that is empty or only whitespace, which would open a blank box, and one identical to the label, which would repeat the row. A missing MetadataCacheItem also gives null, matching the way DisplayText falls back to an empty string.

The value has two inputs, so both setters have to announce it. The CustomDisplayItemsType setter already refreshes DisplayText and now refreshes HiddenDescription alongside it. The MetadataCacheItem setter raises only its own name today, and I add the new property there. I leave DisplayText out of that setter, since its notifications are not what is being asked for. NetSuiteHelper also assigns a label directly on an existing metadata item; an in-place change like that does not pass through this setter, so a binding would not hear of it. The selector's template still has to bind its tooltip to the new property, and account items in the same tree are a separate class that probably needs its own counterpart before its rows show hover text.

A test should pin both display types for an item with a description, the null results for blank and label-equal descriptions, and the HiddenDescription notification when either setter is used. It should also check DisplayText with and without a description in each mode, since its branching is rewritten.

@@ -134,6 +134,7 @@
             {
                 _metadataCacheItem = value;
                 OnPropertyChanged(nameof(MetadataCacheItem));
+                OnPropertyChanged(nameof(HiddenDescription));
             }
         }
 
@@ -176,8 +177,10 @@
 
                 OnPropertyChanged(nameof(CustomDisplayItemsType));
 
-                // DisplayText depends on this property, so its binding is refreshed as well.
+                // DisplayText and HiddenDescription depend on this property, so their bindings are
+                // refreshed as well.
                 OnPropertyChanged(() => DisplayText);
+                OnPropertyChanged(nameof(HiddenDescription));
             }
         }
 
@@ -190,19 +193,36 @@
                     // ShowName gives just the label. ShowNameAndDescription and any other value
                     // give "Label - Description", or the label alone when the description is
                     // empty.
-                    switch (CustomDisplayItemsType)
-                    {
-                        case MemberSelectorDisplayItemType.ShowName:
-                            return MetadataCacheItem.Label;
-                        case MemberSelectorDisplayItemType.ShowNameAndDescription:
-                            return !string.IsNullOrEmpty(MetadataCacheItem.Description) ? $"{MetadataCacheItem.Label} - {MetadataCacheItem.Description}" : MetadataCacheItem.Label;
-                        default:
-                            return !string.IsNullOrEmpty(MetadataCacheItem.Description) ? $"{MetadataCacheItem.Label} - {MetadataCacheItem.Description}" : MetadataCacheItem.Label;
-                    }
+                    return DisplaysDescription ? $"{MetadataCacheItem.Label} - {MetadataCacheItem.Description}" : MetadataCacheItem.Label;
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The description when DisplayText leaves it out, for use as a tooltip. Null when there is
+        /// nothing to add to the row text, because WPF opens no tooltip for a null value.
+        /// </summary>
+        public string HiddenDescription
+        {
+            get
+            {
+                if (MetadataCacheItem == null || DisplaysDescription)
+                {
+                    return null;
+                }
+
+                // A blank description, or one that only repeats the label, tells the user nothing.
+                string description = MetadataCacheItem.Description;
+                return string.IsNullOrWhiteSpace(description) || description == MetadataCacheItem.Label ? null : description;
+            }
+        }
+
+        // Shared by DisplayText and HiddenDescription, which both check MetadataCacheItem for null first.
+        private bool DisplaysDescription
+        {
+            get { return CustomDisplayItemsType != MemberSelectorDisplayItemType.ShowName && !string.IsNullOrEmpty(MetadataCacheItem.Description); }
         }
 
         /// <summary>
